A screen that owns a ShopButton can read the chosen shop through GetStrcond, but it has no proper way to put a choice back, for instance when a form reopens with its earlier filter. Writing the _GetStrcond field changes the value and leaves the caption and tooltip naming another shop. Owners should be able to select a shop from code by passing a value in the form GetStrcond returns. Value, caption and tooltip should then match a menu choice, without afterclick being raised. An unknown shop should be reported to the caller and change nothing. Menu picks must behave as they do today.

The button has one job with two halves: it holds a filter value that the owner reads through GetStrcond, and it shows the user which shop that value stands for. Today the two halves only move together inside the menu's click handler. That handler stores the value, sets the caption, sets the tooltip and then calls MenueItemClicked. Nothing else in the click path offers those steps to an owner that already knows which shop it wants.

What an owner can do is assign _GetStrcond, because the field is public. That is half an answer. The getter returns the field directly, so the value changes, but Text and Tooltip stay as they were. The screen then filters on one shop while the button names another, which is worse than not restoring the choice at all, since the user has no sign that anything is off.

Take a current shop with ID 1 and another shop with ID 7 named ABCDE. If the owner writes "7" into the field right after creating the button, GetStrcond gives "7" while the caption still shows whatever it started with. If the user picks the same shop from the menu, GetStrcond gives "7", the caption is "ABC..>" and the tooltip is "ABCDE". I want the owner to reach that second state without a click.

So I add a public SelectShop method that takes a string and returns a bool. The argument is exactly what GetStrcond hands out: a shop ID as text, or an empty string for all shops. An int parameter looks natural at first, but all shops would then need a special number, and the owner would have to parse its saved value and handle the empty case itself. Using one format in both directions means a saved value goes back in untouched.

I could instead give GetStrcond a setter. I decide against it because an assignment cannot say that the shop was not found. A saved ID can outlive its shop, so that outcome is an ordinary one and the caller needs to hear about it. A setter would have to ignore the value silently or throw, and neither suits a form that is just loading. The field itself stays public and writable, since other code may rely on it; its comment now points to the method that keeps the caption in step.

The method has to turn a value into a display name. An empty string gives 所有店 and the current shop's ID gives 本店, both without touching the query. Any other value is compared with the ID of each shop the query returns, and the matching shop's name is used. The comparison is on the text of the ID, so something like "07" or " 7" does not match shop 7. That is right for a value that is meant to come from GetStrcond, which produces tag.ToString() and nothing looser.

There is one small ambiguity. The menu offers the current shop as 本店, and the full list probably includes the same shop under its own name. Both entries carry the same ID, so GetStrcond cannot tell them apart afterwards. On restore I choose 本店, because it is the first entry in the menu and needs no query. The value is identical in either case, so the owner's filter does not suffer; only the wording can differ from what the user originally clicked, and I say so in the method's comment.

When no name is found the method returns false before it assigns anything. With the same data, SelectShop("99") leaves value, caption and tooltip alone, and the owner can decide what to show. A null argument ends the same way: it equals neither the empty string nor any ID text, so it falls through to false. A shop row whose name is null is also treated as not found, which avoids storing the value and then failing on the caption.

Raising afterclick from SelectShop would be a mistake. The event tells the owner that the user has chosen something, and an owner that restores its filter while loading would probably get its own refresh handler called in the middle of that. It already knows the value and can refresh when it is ready. MenueItemClicked therefore stays in the menu handler alone, still called last, so that handlers see the new value and caption.

To keep a restored caption identical to a picked one, I move the assignments into a private ApplyChoice method that both paths call. The present handler has two branches, but the all-shops branch differs only in the value: it sets the caption to the text plus " >" without a length test. Since 所有店 has three characters and shortening starts only above three, the general branch gives the same "所有店 >". One body can serve both, and the handler merely decides between the empty string and the tag's text.

The handler also assigns the current shop's ID to _GetStrcond before branching. Each branch overwrites that straight away and nothing reads it in between, so the assignment can go. The early return for the 9999 separator stays ahead of everything, and the all-shops case is still recognised by its caption text. For a menu pick of ABCDE the outcome remains "7", "ABC..>" and "ABCDE", followed by the event.

The shop query now has two users, so I put it in QueryShops together with its checks for a null result, a null array and an empty array. It returns null when there are no rows, which lets the click handler and the name lookup share a simple test. I keep nothing between calls: the menu already queries on every click, and a restore is rare enough to do likewise. If the query throws, the exception reaches the caller of SelectShop just as it leaves the click handler today. The two fixed captions become constants, because the menu, the handler's comparison and the lookup must all agree on them.

SelectShop does not look at whether the button is visible. An owner may well restore its state before the form is shown, when a control's Visible property can read false although nothing is wrong, so making the result depend on it would give confusing failures. Existing owners are unaffected: they construct the button, subscribe to afterclick and read GetStrcond, Text and Tooltip, and all of those keep their names and types.

A test should create a button, count afterclick, and call SelectShop with another shop's ID, an empty string, the current shop's ID and an ID that does not exist. The first three should return true with the captions described above, the last should return false with all three properties unchanged, and the count should stay at zero throughout. It is also worth picking a shop from the menu and passing the resulting GetStrcond to a second button, then comparing value, caption and tooltip. Names of exactly three and four characters are the cases to use there, since that is where the caption changes form.

@@ -4,6 +4,8 @@
  * and every returned shop follow. The menu opens at the button's right edge. Picking an item
  * stores the shop ID, or an empty string for all shops, in the value GetStrcond returns. It then
  * updates the caption and tooltip and raises afterclick so the owner can read the new value.
+ * The owner can also make the choice itself: SelectShop takes a value as GetStrcond returns it and
+ * updates the same state, but does not raise afterclick.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Starts as the current shop's ID, so GetStrcond has a value before any menu choice.
+        /// Writing this field leaves the caption and tooltip as they are. Call SelectShop to
+        /// change all of them together.
         /// </summary>
         public string _GetStrcond = global_Set.iShopID.ToString();
 
@@ -60,6 +64,10 @@
         }
 
         private string _option = "";
+
+        // Captions of the two fixed menu entries. SelectShop shows the same ones.
+        private const string CurrentShopText = "本店";
+        private const string AllShopsText = "所有店";
 
 
         public ShopButton()
@@ -87,6 +95,51 @@
                 afterclick();
         }
 
+        /// <summary>
+        /// Selects a shop from code, for example to bring back an earlier choice. Takes a value as
+        /// GetStrcond returns it: a shop ID, or an empty string for all shops. The current shop's
+        /// ID always shows as 本店, even if it was picked under its own name before.
+        /// afterclick is not raised, because the caller already knows the value.
+        /// </summary>
+        /// <returns>false, with nothing changed, when no shop has that ID.</returns>
+        public bool SelectShop(string strcond)
+        {
+            string name = FindShopName(strcond);
+            if (name == null)
+            {
+                return false;
+            }
+            ApplyChoice(name, strcond);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the menu caption that belongs to a GetStrcond value, or null if there is none.
+        /// </summary>
+        private string FindShopName(string strcond)
+        {
+            if (strcond == "")
+            {
+                return AllShopsText;
+            }
+            if (strcond == global_Set.iShopID.ToString())
+            {
+                return CurrentShopText;
+            }
+            Parameters.os_Shop os = QueryShops();
+            if (os != null)
+            {
+                foreach (Parameters.o_Shop o in os.objs)
+                {
+                    if (o.门店ID.ToString() == strcond)
+                    {
+                        return o.名称;
+                    }
+                }
+            }
+            return null;
+        }
+
         public string option
         {
             get { return _option; }
@@ -94,21 +147,34 @@
         }
 
 
+        /// <summary>
+        /// Queries every shop. Returns null when the query gives no rows.
+        /// </summary>
+        private Parameters.os_Shop QueryShops()
+        {
+            Parameters.os_Shop os = Parameters.biz_Shop.Query_osByCond(" 1=1 ");
+            if (os != null && os.objs != null && os.objs.Length >= 1)
+            {
+                return os;
+            }
+            return null;
+        }
+
         private void ShopButton_Click(object sender, EventArgs e)
         {
 
             // Clearing first keeps repeated clicks from stacking duplicate entries.
             ShopMenu.Items.Clear();
-            ToolStripItem tsi = ShopMenu.Items.Add("本店");
+            ToolStripItem tsi = ShopMenu.Items.Add(CurrentShopText);
             tsi.Tag = global_Set.iShopID;
 
-            ToolStripItem ALLtsi = ShopMenu.Items.Add("所有店");
+            ToolStripItem ALLtsi = ShopMenu.Items.Add(AllShopsText);
             ALLtsi.Tag = (int)0;
 
 
 
-            Parameters.os_Shop os = Parameters.biz_Shop.Query_osByCond(" 1=1 ");
-            if (os != null && os.objs != null && os.objs.Length >= 1)
+            Parameters.os_Shop os = QueryShops();
+            if (os != null)
             {
                 ToolStripSeparator ss = new ToolStripSeparator();
                 // 9999 marks the separator so the click handler can tell it apart from shop
@@ -124,6 +190,23 @@
             ShopMenu.Show(this, this.Width, 0);
         }
 
+        /// <summary>
+        /// Stores the chosen value and shows its name. Menu choices and SelectShop both end here,
+        /// so they always look the same.
+        /// </summary>
+        private void ApplyChoice(string str, string strcond)
+        {
+            _GetStrcond = strcond;
+            this.Text = str + " >";
+            // A five-character name "ABCDE" shows as "ABC..>", while a name of up to three
+            // characters shows as name plus " >". The tooltip always holds the full name.
+            if (str.Length > 3)
+            {
+                this.Text = str.Substring(0, 3) + "..>";
+            }
+            this.Tooltip = str;
+        }
+
         private void ShopMenu_AfterClick(object sender, ToolStripItemClickedEventArgs e)
         {          
             // This unboxing cast requires every menu item's Tag to be a boxed int. A click on the
@@ -133,27 +216,9 @@
             {
                 return;
             }
-            _GetStrcond = global_Set.iShopID.ToString();     
             string str = e.ClickedItem.ToString();
             // The all-shops case is chosen by caption text rather than by its tag of 0.
-            if (str == "所有店")
-            {
-                _GetStrcond = "";
-                this.Text  = str + " >";
-                this.Tooltip = str;
-            }
-            else
-            {
-                _GetStrcond = tag.ToString();
-                this.Text = str + " >";
-                // A five-character name "ABCDE" shows as "ABC..>", while a name of up to three
-                // characters shows as name plus " >". The tooltip always holds the full name.
-                if (str.Length > 3)
-                {
-                    this.Text = str.Substring(0, 3) + "..>";
-                }
-                this.Tooltip = str;
-            }
+            ApplyChoice(str, str == AllShopsText ? "" : tag.ToString());
             // Raised last so handlers see the updated GetStrcond and caption.
             MenueItemClicked();
         }
